A click on a TalmeroButton runs the bound view-model command without waiting for any earlier run to finish. Tapping quickly during a slow command (a save or a network call) starts the same command twice and raises the click events twice. Buttons need an opt-in setting that drops clicks while their command is still running. Buttons that leave it off should behave exactly as they do now.

The click handler, OnButtonClicked, is async void and is registered on the Button's onClick. Each click raises onBtnClickedPrev, asks _vm for ButtonClickedCommand, awaits CommandInvoker.InvokeCommand and then raises onBtnClickedPost. The Button's onClick returns at the first await, so nothing stops a second click from entering the handler while the first command is still awaiting. The doc comment above the method already admits this. It is the natural gap to close next, because a command that takes time is exactly the case where users tap twice.

One alternative is to flip _interactable off for the duration of the command. That fights with the view model, though. OnPropertyChangedImpl and InitializeViewImpl write _interactable from TalmeroButtonVM.Interactable, and SetInteractable is ignored while a VM is bound. It would also make the button flash through the Disabled visual for every short command. A private flag that only the click path reads is less invasive. I will add a serialized bool, _ignoreClicksWhileRunning, which defaults to false so existing prefabs keep their behaviour. I will also add a private _commandRunning flag. The flag is set just before the await and cleared in a finally block. That way a command that throws does not leave the button permanently deaf. The exception still propagates as it does today, so onBtnClickedPost is still skipped in that case.

The early return happens before onBtnClickedPrev is raised. A dropped click therefore raises neither event, so it never gives listeners a Prev without a matching Post. When there is no VM, or the VM returns a null command, the flag is never set, so rapid clicks all go through as before. That is fine, because nothing asynchronous is running. The flag is tracked even when the option is off. Overlapping runs could then clear it early, but it is only read when the option is on, and with the option on runs cannot overlap. Callers that use SetInteractable and onBtnClickedPost are untouched by the default. A test should check that, with the option on, a second click during a pending command raises no events and does not call ButtonClickedCommand. It should also check that a click after completion, or after the command throws, runs normally again.

Take as an example two clicks landing while one command is pending. Today onBtnClickedPrev fires twice, ButtonClickedCommand is called twice, two commands run, and onBtnClickedPost fires twice. With _ignoreClicksWhileRunning set to true, the second click sees _commandRunning as true and returns. The result is one Prev, one command and one Post. With the option left false, all four events and both commands happen as they do today.

Only two places change: the fields next to _navigation, and OnButtonClicked together with its doc comment. The comment no longer holds without qualification, so it has to say that the re-entry happens unless the new option is set.

@@ -55,6 +55,16 @@
         /// applied.
         /// </summary>
         [SerializeField] private Navigation _navigation = new Navigation() { mode = TalmeroButtonTheme.BaseNavigation };
+        /// <summary>
+        /// When set, clicks that arrive while the bound command is still running are dropped
+        /// without raising onBtnClickedPrev or onBtnClickedPost.
+        /// </summary>
+        [SerializeField] private bool _ignoreClicksWhileRunning = false;
+
+        /// <summary>
+        /// True while OnButtonClicked is awaiting a view-model command.
+        /// </summary>
+        private bool _commandRunning = false;
 
         /// <summary>
         /// Raised after the bound command has finished, or right after onBtnClickedPrev when there
@@ -228,10 +238,14 @@
 
         /// <summary>
         /// Because this is async void, the Button's onClick returns at the first await, and a
-        /// second click during a running command starts another run.
+        /// second click during a running command starts another run, unless
+        /// _ignoreClicksWhileRunning is set, in which case such clicks are dropped.
         /// </summary>
         protected async void OnButtonClicked()
         {
+            if (_ignoreClicksWhileRunning && _commandRunning)
+                return;
+
             ICommand command = null;
 
             onBtnClickedPrev?.Invoke(this);
@@ -240,7 +254,18 @@
                 command = _vm.ButtonClickedCommand();
 
             if (command != null)
-                await CommandInvoker.InvokeCommand(command);
+            {
+                _commandRunning = true;
+
+                try
+                {
+                    await CommandInvoker.InvokeCommand(command);
+                }
+                finally
+                {
+                    _commandRunning = false;
+                }
+            }
 
             onBtnClickedPost?.Invoke(this);
         }
